The general settings page can fail when the stored language id is not in the offered list and is also not a culture the system knows. The language box should then still show something recognisable for that id, so the user can open the page and pick another language. Known cultures must read as they do today.

The handler _languageManager_NotInList supplies the text for a language that the lookup does not contain. It passes GeneralSettignsPageViewModel.Lcid straight to CultureInfo.GetCultureInfo and takes DisplayName from the result. That call does not return null for an id it cannot resolve, it throws: ArgumentOutOfRangeException for zero or a negative number, CultureNotFoundException for a positive id with no culture behind it. The handler catches neither. It exists precisely for values outside the list, so an odd id is most likely to arrive here, and the exception probably escapes while the editor is working out its text.

I want the lookup of the name to live in a small static method, GetLanguageDisplayName, with the handler only assigning its result. Testing for a positive id first would not be enough, because 4096, the id for an unspecified custom culture, is positive and still fails. Searching all installed cultures for a match would avoid the exception but could treat some ids differently from GetCultureInfo, and known cultures must keep their present text. So I keep the same call and catch System.ArgumentException, which is the base of both exception types and leaves unrelated failures alone.

For the fallback I choose the id itself as text. An empty string would look as if no language were set, while the number tells the user or support what is actually stored. With 1031 the box gets the display name of German (Germany) both now and afterwards. With 4096 the present line throws CultureNotFoundException; the new code gives "4096". With -1 it throws ArgumentOutOfRangeException today and gives "-1" afterwards, in the number format of the current culture.

The handler only sets e.DisplayText and does not write to Lcid, so the stored id is not altered by showing it. A test should raise the event with a known id, an unknown positive one and a negative one, and check the text for each as well as that Lcid is unchanged. Nothing in the view model has to change for this.

@@ -61,7 +61,7 @@
 
         private void _languageManager_NotInList(object sender, LookupHelpers.RepositoryItemLookUpEditManager.NotInListEventArgs e)
         {
-            e.DisplayText = System.Globalization.CultureInfo.GetCultureInfo(GeneralSettignsPageViewModel.Lcid).DisplayName;
+            e.DisplayText = GetLanguageDisplayName(GeneralSettignsPageViewModel.Lcid);
         }
 
         #endregion EventHandlers
@@ -100,6 +100,23 @@
             _languageManager.BindLookupEditSource(null);
             ControlBindings.Clear();
         }        
+
+        /// <summary>
+        /// Gets the display name of a language, or its id as text if the system does not know the culture.
+        /// </summary>
+        /// <param name="lcid">The culture identifier.</param>
+        private static string GetLanguageDisplayName(int lcid)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(lcid).DisplayName;
+            }
+            catch (System.ArgumentException)
+            {
+                // Covers both ids out of range and ids without a matching culture.
+                return lcid.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
 
         private void InitializeComponent()
         {
